When a gauge shows progress that rolls over, such as going from 80% of one level to 10% of the next, the bar waits and then jumps straight down to the lower value. If the new value is exactly zero, it never moves at all. Callers should be able to say how many times the bar fills completely before it settles on the target. Calls that don't ask for this must behave as they do now.

The animation only understands a rise inside a single bar. In each moving frame the code adds ANIM_SPEED times the frame time to m_start, then caps the result with Mathf.Min against m_target. That is right when the target lies above the start. When it lies below, the very first capped value is already the target, so the bar drops there and m_anim goes false. Arming has a second gap: a target of 0 is skipped entirely, so the bar stays at its start value. Both cases come up naturally when progress passes a level boundary, and SousMenuLevel calls SetBarAnimation with oldPercentToNextLevel and percentToNextLevel, so it probably meets them.

The gauge cannot work out a rollover from two ratios. 0.8 to 0.1 could be a loss or a new level, and 0.2 to 0.7 could hide a whole extra level. So the caller has to supply the count, and an optional last parameter defaulting to 0 keeps the existing two-argument calls compiling and on the same path. I considered animating any lower target downwards instead, but a drain says the wrong thing about progress that was gained, and it would change what current callers see. I also considered folding the count into m_target and letting m_start run past 1, but then a target of exactly 1 becomes ambiguous when reduced back to a displayable ratio. A separate counter is easier to follow.

Take start 0.8, target 0.1 and frames of 0.1 s at 0.5 per second. Today the first moving frame computes 0.85, caps it to 0.1 and ends. With one lap the bar passes through 0.85, 0.9 and 0.95, wraps to about 0 on reaching full, then goes through 0.05 and stops at 0.1, roughly 0.6 s of movement after the delay. With start 0.6 and target 0, nothing is armed today; with one lap the bar fills the remaining 0.4 and comes to rest at 0. Without laps, both inputs give exactly what they give now.

A few details matter in Update. The cap must not apply while laps remain, and neither must the end test, because the bar may happen to equal the target on an earlier pass. Wrapping subtracts 1 rather than resetting to 0, so the overshoot is kept and the speed stays even. It has to be a loop, since a long frame could cross full more than once. After it, either no laps remain or the ratio is below 1, so the clip is never handed a value past full. A negative count is treated as zero. The counter is set each time an animation is armed, so nothing left over from an interrupted one carries into the next.

A test should pin the two examples above with and without a lap, a target of 1 with one lap, which must wrap once and then finish full, and a single frame long enough to cross full twice with two laps. The comment about a zero target also has to change, because a zero target now arms when laps are requested. SousMenuLevel gains nothing until it passes a count; that call is a separate step.

@@ -45,6 +45,10 @@
 	private float				m_start;
 	private float				m_target;
 	private float				m_begin;
+	/// <summary>
+	/// Times the bar still has to reach full and restart from empty before it may stop at m_target.
+	/// </summary>
+	private int					m_laps;
 	#endregion
 
 	#region Bootstrap
@@ -154,7 +158,11 @@
 		}
 	}
 	
-	public void SetBarAnimation (float _startVanue, float _targetValue)
+	/// <summary>
+	/// _laps is how many times the bar fills up and restarts from empty on its way to the target,
+	/// for progress that rolls over; zero or less moves it within a single bar.
+	/// </summary>
+	public void SetBarAnimation (float _startVanue, float _targetValue, int _laps = 0)
 	{
 		if (m_root == null)
 		 {
@@ -167,14 +175,16 @@
 		{
 			m_barClip.Visible = true;
 			
-			// A zero target arms nothing, so the bar just shows start; with start 0.2 and target
-			// 0.7, the bar waits DELAY (1 s), then rises at 0.5 per second and reaches 0.7 one
-			// second later.
-			if (target != 0f)
+			// A zero target without laps arms nothing, so the bar just shows start; with start 0.2
+			// and target 0.7, the bar waits DELAY (1 s), then rises at 0.5 per second and reaches
+			// 0.7 one second later. From 0.8 to 0.1 with one lap, it fills up, restarts from empty
+			// and reaches 0.1 after 0.6 s of movement.
+			if (target != 0f || _laps > 0)
 			{
 				m_anim = true;
 				m_start = start;
 				m_target = target;
+				m_laps = Mathf.Max (_laps, 0);
 				m_begin = DELAY;
 			}
 			
@@ -242,13 +252,24 @@
 			if (m_begin == 0f)
 			{
 				float ratio = ANIM_SPEED * Time.deltaTime + m_start;
-				// Min stops the bar at the target; a target below the start is reached in the
-				// first moving frame.
-				ratio = Mathf.Min (ratio, m_target);
+				// Reaching full with laps left restarts the bar from empty and keeps the overshoot;
+				// the loop covers a frame long enough to cross full more than once.
+				while (m_laps > 0 && ratio >= 1f)
+				{
+					ratio -= 1f;
+					m_laps--;
+				}
+				
+				// Min stops the bar at the target once no laps are left; without laps, a target
+				// below the start is reached in the first moving frame.
+				if (m_laps == 0)
+				{
+					ratio = Mathf.Min (ratio, m_target);
+				}
 				m_barClip.SetAnimationTime (ratio);
 				m_start = ratio;
 				
-				if (ratio == m_target)
+				if (m_laps == 0 && ratio == m_target)
 				{
 					m_anim = false;
 				}
